GetRecBillByTotal can merge receipt rows that are taxed differently into one bill. The header then shows only the first row's tax rate, and the tax amount may not match it. Every bill should cover rows with one tax treatment only, even if one document then yields several bills. Where the table has a ForegiftSettleID column and the entity is neither 746 nor 424, the bill amount is a group total but the tax amount is the first row's. It should total the bill's rows, zero when they carry none. Bills whose rows already agree should otherwise keep their current figures.

GetRecBillByTotal joins the text of the chosen group columns into a key, and every row with the same key lands in one bill. The key holds nothing about tax. After the rows are summed, the tax section looks only at firstrow and decides the rate for the whole bill from that row's EntityID, isAfterAmount, TollItemID and TaxRate. That is sound only if every row in the group would lead to the same decision, and nothing in the key ensures it.

There are several ways for rows to disagree. EntityID joins the key only together with ID, under the IsBill flag, so without that flag rows of entity 746 and rows of another entity can share a bill although the tax section treats them by different rules. TaxRate and isAfterAmount are read from the first row and can vary from row to row. Since a receipt header has a single TaxRate, a mixed group cannot be described correctly whichever row comes first.

A concrete case: a table has a TaxRate column and no ForegiftSettleID column, and two rows of entity 993 fall into one group. One has Amount 106.00, TaxRate 6 and TaxAmount 6.00; the other has Amount 109.00, TaxRate 9 and TaxAmount 9.00. If the 6% row sorts first, the present lines give Amount "215.00", TaxRate "0.06" and TaxAmount "15.00". Six percent taken out of 215.00 is 12.17, so the header contradicts itself. With the tax treatment in the key, I get one bill of "106.00", "0.06" and "6.00", and a second of "109.00", "0.09" and "9.00".

The case with ForegiftSettleID is worse, because there the amount itself goes wrong. Take two rows of entity 746 with the same toll item, whose looked-up rate is 9, and no TaxRate column. The first row has isAfterAmount true and Amount 106.00, the second has it false and Amount 109.00. Today the first row selects the fixed 6% for everything, and 215.00 * 0.06 / 1.06 rounds to "12.17". Taxed separately, the rows carry 6.00 and 9.00. Splitting them yields exactly those two figures on two bills.

There is a second fault in the same section. When ForegiftSettleID exists and the entity is neither 746 nor 424, the code sets TaxRate to "0.00" and stops. Amount has already been replaced by the group total, while TaxAmount is still what GetEasRecBill wrote from the first row. Two rows with TaxAmount 3.00 and 4.00 produce a bill with 3.00. The sum is already at hand in taxAmount, so the bill should carry 7.00.

I consider keeping the groups as they are and only adding up tax row by row. That repairs the amount in the second example but still leaves one TaxRate for rows taxed at two rates. It would also change figures for groups that are fine today, because rounding each row and then summing can differ by a cent from rounding once on the total. Splitting avoids both problems: a uniform group keeps its rows, its total and its single rounding.

Adding the raw columns TaxRate, isAfterAmount and EntityID to the group column list looks simpler, but it splits too much. Two entities that both end up with a rate from the same column do not need separate bills, and a TaxRate of 6 and one of 6.00 have different text but mean the same thing. What matters is the outcome of the tax decision, so the outcome belongs in the key.

So I move the decision into GetRecTaxRule, which takes one row and returns a rate and a flag saying whether the tax is taken out of the bill total or summed from the rows. The flag has to be part of the key as well. With a ForegiftSettleID column, entity 746 can reach 0.06 through the fixed rate, where tax is computed from the total, or through the TaxRate column, where it is summed. Both rates are equal, yet the amounts come from different sources, and one bill cannot follow both.

The same method serves the grouping query and the header, so the two cannot drift apart. The branches keep their present order of precedence. For entity 746 with ForegiftSettleID, a true isAfterAmount still wins over the toll item, and a TaxRate column still wins over the looked-up rate. Without ForegiftSettleID, entity 746 still uses the row's TaxRate when isAfterAmount is true and falls back to the toll item only when the isAfterAmount column is absent. I also keep the division by 100.00M in the one place that has it, so the text of the rate does not shift.

The key formats the rate with two decimals. Every rate is either a literal with two decimals or already rounded to two, so nothing is lost, and 0 and 0.00 compare as equal. The header still takes the rate's own text. The existing separator goes between the group columns and the tax part, which keeps the two from running together.

Deciding per row means the toll item rate is needed for many rows instead of once per group. GetTollTaxRate takes an ObjectContext and is probably a database lookup, so repeating it for each row of a large table would be wasteful. A small dictionary that lives for one call and is keyed by toll item keeps it to one lookup per item; OrgID does not change within the call, so it need not be in the key. Nothing is held between calls, so a rate changed in the meantime is picked up next time.

Some smaller effects follow. The present code unboxes EntityID with an int cast when ForegiftSettleID exists, which throws for any other numeric column type; reading it through Convert.ToInt32, as the other branch effectively does, accepts them. For the entities with the "0.00" rate, a bill whose rows have no TaxAmount shows a zero where a blank may have stood before, which matches how the other summed bills look. Poundage is guarded by lstPoundage, so a document that splits still counts its charge once.

The callers receive a list of ReceBill from GetRecBillByTotal as before, only possibly a longer one. What still has to be checked is the SourceNo of two bills split from one document. It is probably built from the first row's bill keys, so two parts could end up with the same number if those keys coincide. Any existing split below document level would carry the same risk, so I do not invent a new number format here, but it deserves a look with real data before release.

Tests should pin down both examples above, including the number of bills and their texts. They should also cover two rows of another entity with ForegiftSettleID and TaxAmount 3.00 and 4.00 giving 7.00, and entity 746 rows that reach 0.06 by both routes landing on separate bills. Finally, a table in which all rows share a treatment should return the same bills in the same order as now; GroupBy yields groups in order of first appearance, so a constant tax part in the key leaves that order alone.

@@ -1,7 +1,8 @@
 /*
  * Turns a DataTable of receipt rows into receipt bills, each a ReceBill holding an easRecBill
  * header and RecBillDetail entries. GetRecBillByTotal keeps the rows whose settle type is listed
- * and groups them by columns chosen from the ExportRule flags and the columns present. For each
+ * and groups them by columns chosen from the ExportRule flags and the columns present, and by the
+ * tax treatment GetRecTaxRule finds for each row, so a bill never mixes tax rates. For each
  * group it fills the header from the first row through GetEasRecBill, sums amounts over the group
  * and sets the tax fields. When the group carries poundage it adds a second, charge-only bill
  * built by GetEasRecBillCharge. GetEasRecBill reuses an earlier SourceNo found by GetLastBillNoRec
@@ -37,10 +38,13 @@
             List<ReceBill> lstModel = new List<ReceBill>();
             var query = dt.AsEnumerable();
             List<string> lsGroupName = new List<string>();
+            // Toll item rates already looked up in this call, by TollItemID.
+            Dictionary<int, Decimal> tollRates = new Dictionary<int, Decimal>();
             // Group columns are added in a fixed order and only when the column exists, and for
             // most of them only when the matching rule flag is also set. OrganizationID and
             // direction join the key whenever they exist. Every listed column must also exist for
-            // the key lookup in the grouping query to succeed.
+            // the key lookup in the grouping query to succeed. The tax treatment is not a column;
+            // the grouping query appends it to the key itself.
             if (dt.Columns.Contains("OrganizationID"))//如果有项目则按项目分组
             {
                 lsGroupName.Add("OrganizationID");
@@ -88,8 +92,9 @@
             {
                 lsGroupName.Add("TransNo");
             }
-            // Adding EntityID with ID makes each source document its own group, so one bill is
-            // produced per document. Without this flag, rows from several documents can merge into
+            // Adding EntityID with ID keeps source documents apart, so no bill covers more than
+            // one document. A document can still give several bills, for example when its rows are
+            // taxed differently. Without this flag, rows from several documents can merge into
             // one bill.
             if (tollrule.IsBill && dt.Columns.Contains("ID"))//有业务单则按单分组，其他按时下面的循环生成多个业务单
             {
@@ -134,9 +139,11 @@
                 return null;
             }
             // Rows are copied into a fresh table before grouping. The key is each group column's
-            // text joined with a separator, so values split across columns stay distinct.
+            // text joined with a separator, so values split across columns stay distinct. The
+            // row's tax treatment closes the key, because a bill header has only one tax rate.
             var query3 = from r in query2.AsEnumerable().CopyToDataTable().AsEnumerable()
                           group r by string.Join("\u0001", lsGroupName.Select(c => r[c].ToString()))
+                              + "\u0001" + GetRecTaxRule(objContext, OrgID, r, tollRates).Key
                           into g
                           select g;
             BaseFunc.WriteLog("RecTimeLog", " group");
@@ -144,8 +151,8 @@
             {
                 // Ordering uses the text key "EntityID_ID_DetailEntityID_DetailID", so it is a
                 // string sort. For example "746_10_0_0" sorts before "746_9_0_0" because '1' <
-                // '9'. firstrow is the first row in this order and supplies every header field and
-                // tax decision for the whole group.
+                // '9'. firstrow is the first row in this order and supplies every header field for
+                // the whole group. Its tax treatment is shared by all rows of the group.
                 var rows = g.OrderBy(t => string.Format("{0}_{1}_{2}_{3}", t["EntityID"], t["ID"], t["DetailEntityID"], t["DetailID"]));
                 BaseFunc.WriteLog("RecTimeLog", " grouprows");
                 DataRow firstrow = rows.First();
@@ -203,8 +210,8 @@
                 {
                     bill.easRecBill.isCollection = "1";
                 }
-                // If the ForegiftSettleID column is present, the details record ForegiftSettleID
-                // and the tax rate and amount are worked out per entity in the first branch below.
+                // If the ForegiftSettleID column is present, the details record ForegiftSettleID.
+                // GetRecTaxRule checks the same column for the tax rules.
                 bool isTwoTax = dt.Columns.Contains("ForegiftSettleID");
                 if (dt.Columns.Contains("InvoiceNumber"))
                 {
@@ -265,107 +272,17 @@
                 // The group total replaces the first row's Amount written by GetEasRecBill, using
                 // decimal's default formatting. For example 100.5 + 20 gives "120.5".
                 bill.easRecBill.Amount = amount.ToString();
-                if (isTwoTax)
-                {
-                    // The cast unboxes directly, so this needs the EntityID column to be typed
-                    // Int32. Any other numeric type raises InvalidCastException.
-                    if (((int)firstrow["EntityID"]) == 746)
-                    {
-                        if (dt.Columns.Contains("isAfterAmount") && Convert.ToBoolean(BaseFunc.isNull(firstrow["isAfterAmount"], 0)))
-                        {
-                            bill.easRecBill.TaxRate = "0.06";
-                            // Tax is taken out of a tax-inclusive total at 6%, rounded half away
-                            // from zero. For example 106.00 gives 6.00, and 100 gives 5.660377…
-                            // which rounds to 5.66.
-                            bill.easRecBill.TaxAmount = Math.Round(Convert.ToDecimal(bill.easRecBill.Amount) * 0.06M / 1.06M, 2, MidpointRounding.AwayFromZero).ToString();
-                        }
-                        else if (dt.Columns.Contains("TollItemID") && Convert.ToInt32(BaseFunc.isNull(firstrow["TollItemID"], 0)) > 0)
-                        {
-                            if (dt.Columns.Contains("TaxRate"))
-                            {
-                                // The TaxRate column holds a percentage, so 6 becomes "0.06". Here
-                                // TaxAmount is the group total.
-                                bill.easRecBill.TaxRate = Math.Round(Convert.ToDecimal(BaseFunc.isNull(firstrow["TaxRate"], 0)) / 100.00M, 2).ToString();
-                                bill.easRecBill.TaxAmount = taxAmount.ToString();
-                            }
-                            else
-                            {
-                                // The looked-up rate is a percentage, divided by 100 and rounded
-                                // with Math.Round's default to-even rule. For example 9 becomes
-                                // 0.09, and 218 × 0.09 / 1.09 gives a tax amount of 18.00.
-                                Decimal taxRate = Math.Round(GetTollTaxRate( objContext,OrgID, Convert.ToInt32(BaseFunc.isNull(firstrow["TollItemID"], 0))) / 100, 2);
-                                bill.easRecBill.TaxRate = taxRate.ToString();
-                                bill.easRecBill.TaxAmount = Math.Round(Convert.ToDecimal(bill.easRecBill.Amount) * taxRate / (1 +taxRate), 2, MidpointRounding.AwayFromZero).ToString();
-                            }
-                        }
-                        else
-                        {
-                            bill.easRecBill.TaxRate = "0.06";
-                            bill.easRecBill.TaxAmount = Math.Round( Convert.ToDecimal(bill.easRecBill.Amount) * 0.06M / 1.06M,2,MidpointRounding.AwayFromZero).ToString();
-                        }
-                    }
-                    else if (((int)firstrow["EntityID"]) == 424)
-                    {
-                        // For this entity, the toll item's configured rate is used whenever the
-                        // toll item is positive, whether or not a TaxRate column exists.
-                        if (dt.Columns.Contains("TollItemID") && Convert.ToInt32(BaseFunc.isNull(firstrow["TollItemID"], 0)) > 0)
-                        {
-                            Decimal taxRate = Math.Round(GetTollTaxRate(objContext, OrgID, Convert.ToInt32(BaseFunc.isNull(firstrow["TollItemID"], 0))) / 100, 2);
-                            bill.easRecBill.TaxRate = taxRate.ToString();
-                            bill.easRecBill.TaxAmount = Math.Round(Convert.ToDecimal(bill.easRecBill.Amount) * taxRate / (1 + taxRate), 2, MidpointRounding.AwayFromZero).ToString();
-                        }
-                        else
-                        {
-                            bill.easRecBill.TaxRate = "0.06";
-                            bill.easRecBill.TaxAmount = Math.Round(Convert.ToDecimal(bill.easRecBill.Amount) * 0.06M / 1.06M, 2, MidpointRounding.AwayFromZero).ToString();
-                        }
-                    }
-                    else
-                    {
-                        // Other entities in this branch get rate "0.00", but TaxAmount is left as
-                        // GetEasRecBill set it from the first row, not the group sum.
-                        bill.easRecBill.TaxRate = "0.00";
-                    }
+                // All rows of the group have the same tax rule, so the first row's rule is valid
+                // for the totals. Tax is either taken out of the tax-inclusive total, rounded half
+                // away from zero (106.00 at 0.06 gives 6.00), or is the sum of the rows' tax.
+                RecTaxRule taxRule = GetRecTaxRule(objContext, OrgID, firstrow, tollRates);
+                bill.easRecBill.TaxRate = taxRule.Rate.ToString();
+                if (taxRule.IsFromAmount)
+                {
+                    bill.easRecBill.TaxAmount = Math.Round(amount * taxRule.Rate / (1 + taxRule.Rate), 2, MidpointRounding.AwayFromZero).ToString();
                 }
                 else
                 {
-                    // Outside the two-tax case, only the rate depends on the entity and columns;
-                    // TaxAmount is always the summed group tax, set after this block.
-                    if (clsBillLot.EntityID == 746)
-                    {
-                        if (dt.Columns.Contains("isAfterAmount") && Convert.ToBoolean(BaseFunc.isNull(firstrow["isAfterAmount"], 0)))
-                        {
-                            // With isAfterAmount true, the rate comes straight from the row's
-                            // TaxRate column, so that column must exist here.
-                            bill.easRecBill.TaxRate = Math.Round( Convert.ToDecimal(BaseFunc.isNull(firstrow["TaxRate"], 0)) /100,2).ToString();
-                        }
-                        else if (!dt.Columns.Contains("isAfterAmount") && dt.Columns.Contains("TollItemID") && Convert.ToInt32(BaseFunc.isNull(firstrow["TollItemID"], 0)) > 0)
-                        {
-                            bill.easRecBill.TaxRate = Math.Round(GetTollTaxRate(objContext, OrgID, Convert.ToInt32(BaseFunc.isNull(firstrow["TollItemID"], 0))) / 100, 2).ToString();
-                        }
-                        else
-                        {
-                            bill.easRecBill.TaxRate = "0.06";
-                        }
-                    }
-                    else
-                    {
-                        // For other entities a TaxRate column takes precedence. The toll item
-                        // lookup is used only without that column, and "0.00" when neither source
-                        // is available.
-                        if (!dt.Columns.Contains("TaxRate") && dt.Columns.Contains("TollItemID") && Convert.ToInt32(BaseFunc.isNull(firstrow["TollItemID"], 0)) > 0)
-                        {
-                            bill.easRecBill.TaxRate = Math.Round(GetTollTaxRate( objContext,OrgID, Convert.ToInt32(BaseFunc.isNull(firstrow["TollItemID"], 0))) / 100, 2).ToString();
-                        }
-                        else if (!dt.Columns.Contains("TaxRate"))
-                        {
-                            bill.easRecBill.TaxRate = "0.00";
-                        }
-                        else
-                        {
-                            bill.easRecBill.TaxRate = Math.Round(Convert.ToDecimal(BaseFunc.isNull(firstrow["TaxRate"], 0)) / 100, 2).ToString();
-                        }
-                    }
                     
                     bill.easRecBill.TaxAmount = taxAmount.ToString();
                 }
@@ -402,6 +319,88 @@
             }
            
             return lstModel;
+        }
+
+        /// <summary>
+        /// How one receipt row is taxed: the rate as a fraction, and whether the tax is taken out
+        /// of the bill total or summed from the rows' TaxAmount.
+        /// </summary>
+        private class RecTaxRule
+        {
+            public readonly Decimal Rate;
+            public readonly bool IsFromAmount;
+
+            public RecTaxRule(Decimal rate, bool isFromAmount)
+            {
+                Rate = rate;
+                IsFromAmount = isFromAmount;
+            }
+
+            // Rates have at most two decimals, so equal rates give equal text (0 and 0.00).
+            public string Key
+            {
+                get { return Rate.ToString("0.00") + "_" + IsFromAmount.ToString(); }
+            }
+        }
+
+        /// <summary>
+        /// Decides the tax rule of one row from its entity and the columns present. The TaxRate
+        /// column and the toll item rates are percentages, so 6 becomes 0.06.
+        /// </summary>
+        private static RecTaxRule GetRecTaxRule(ObjectContext objContext, int OrgID, DataRow dr, Dictionary<int, Decimal> tollRates)
+        {
+            DataColumnCollection columns = dr.Table.Columns;
+            int entityID = Convert.ToInt32(BaseFunc.isEmpty(dr["EntityID"], 0));
+            int tollItemID = columns.Contains("TollItemID") ? Convert.ToInt32(BaseFunc.isNull(dr["TollItemID"], 0)) : 0;
+            // isAfterAmount matters for this entity only.
+            bool isAfterAmount = entityID == 746 && columns.Contains("isAfterAmount") && Convert.ToBoolean(BaseFunc.isNull(dr["isAfterAmount"], 0));
+            if (columns.Contains("ForegiftSettleID"))
+            {
+                if (entityID != 746 && entityID != 424)
+                {
+                    return new RecTaxRule(0.00M, false);
+                }
+                if (isAfterAmount || tollItemID <= 0)
+                {
+                    return new RecTaxRule(0.06M, true);
+                }
+                // Entity 424 uses the toll item's rate even when a TaxRate column exists.
+                if (entityID == 746 && columns.Contains("TaxRate"))
+                {
+                    return new RecTaxRule(Math.Round(Convert.ToDecimal(BaseFunc.isNull(dr["TaxRate"], 0)) / 100.00M, 2), false);
+                }
+                return new RecTaxRule(GetTollRate(objContext, OrgID, tollItemID, tollRates), true);
+            }
+            if (entityID == 746 && !isAfterAmount)
+            {
+                if (!columns.Contains("isAfterAmount") && tollItemID > 0)
+                {
+                    return new RecTaxRule(GetTollRate(objContext, OrgID, tollItemID, tollRates), false);
+                }
+                return new RecTaxRule(0.06M, false);
+            }
+            // With isAfterAmount true the TaxRate column must exist.
+            if (isAfterAmount || columns.Contains("TaxRate"))
+            {
+                return new RecTaxRule(Math.Round(Convert.ToDecimal(BaseFunc.isNull(dr["TaxRate"], 0)) / 100, 2), false);
+            }
+            if (tollItemID > 0)
+            {
+                return new RecTaxRule(GetTollRate(objContext, OrgID, tollItemID, tollRates), false);
+            }
+            return new RecTaxRule(0.00M, false);
+        }
+
+        /// <summary>
+        /// Returns the toll item's rate as a fraction, looking each item up once per tollRates.
+        /// </summary>
+        private static Decimal GetTollRate(ObjectContext objContext, int OrgID, int tollItemID, Dictionary<int, Decimal> tollRates)
+        {
+            if (!tollRates.ContainsKey(tollItemID))
+            {
+                tollRates[tollItemID] = Math.Round(GetTollTaxRate(objContext, OrgID, tollItemID) / 100, 2);
+            }
+            return tollRates[tollItemID];
         }
         /// <summary>
         /// Copies the main receipt's header into a charge-only bill. Amount is "0", Charge is the
@@ -469,7 +468,7 @@
         /// Fills one receipt header from a single row. SourceNo comes first, then the copied
         /// fields. LotNo comes last because getMatchRecLotNo needs TransNo and the keys in
         /// clsBillLot. Amount and TaxAmount written here are later replaced by group totals in
-        /// GetRecBillByTotal, except in the tax cases that leave TaxAmount as it is.
+        /// GetRecBillByTotal, or by the tax worked out from the group's total amount.
         /// </summary>
         public static void GetEasRecBill(ObjectContext objContext, easRecBill bill, int OrgID, DataRow dr, ShareCenterConfig config, string EasType, bool isHasPoundage,BillLotParms clsBillLot)
         {
